The superscript converter restates the general caret rule beside its own digit handling, in a switch where some cases return and the default falls out to a shared append. It should state only what is special about it, so the caret rule cannot drift apart in two places. Converted text must stay the same.

SuperscriptProcessor.Process does two jobs at once. For the contents "2", "3" and "4" it writes a Unicode digit and returns. For any other non-blank superscript it appends a caret, breaks out of the switch and relies on the append at the bottom to write the content. To see why "2" is not written twice and "10" is not lost, I have to follow both exits. The caret rule itself is not special to this class: it belongs to EntityDecoder, which this processor derives from.

I let the override handle just the three digits and hand everything else to base.Process. The switch then has one kind of exit, and no default is needed. A dictionary of digits would also be compact, but its lookup throws on a null key while a switch on a null string simply matches nothing, so I keep the switch. The whitespace check goes from this condition because none of the three literals is blank; blank content matches no case and reaches the base. In Convert, the local named e and the type name qualified by its own enclosing class are the same sort of repetition, so I shorten them too.

With a superscript tag and content "2", the present lines append "²" and return, and the new lines do the same. With content "10", the present lines append "^" and then "10"; the new lines match no case and pass the call on, and the base gives "^10". This rests on the base method applying the same caret and whitespace conditions, which is the one thing to check before relying on it.

A test should pin down superscript "2", "3" and "4", then "10", a whitespace-only superscript, and a plain "2" outside any superscript tag, which must stay "2". The summary needs rewording so that it says which part is decided here and which is inherited. Convert keeps its signature and still creates a new processor on each call, so callers should notice nothing.

@@ -16,18 +16,19 @@
     /// </summary>
     sealed class SuperscriptConverter : ITextConverter {
         public string Convert(string text) {
-            SuperscriptConverter.SuperscriptProcessor e = new SuperscriptConverter.SuperscriptProcessor();
-            return e.ConvertText(text);
+            SuperscriptProcessor processor = new SuperscriptProcessor();
+            return processor.ConvertText(text);
         }
 
         private sealed class SuperscriptProcessor : EntityDecoder {
             /// <summary>
-            /// Content "2" inside a superscript tag becomes "²" on its own, while "10" becomes
-            /// "^10". Whitespace-only content and content outside a superscript tag are appended
+            /// Writes a superscript "2", "3" or "4" as the matching Unicode digit, so "2" becomes
+            /// "²" on its own. Everything else is left to the base class: "10" becomes "^10", and
+            /// whitespace-only content and content outside a superscript tag are appended
             /// unchanged.
             /// </summary>
             protected override void Process(string tagName, string content) {
-                if (IsSuperscript(tagName) && !IsWhiteSpace(content)) {
+                if (IsSuperscript(tagName)) {
                     switch (content) {
                         case "2":
                             resultBuilder.Append("\u00B2");
@@ -38,13 +39,10 @@
                         case "4":
                             resultBuilder.Append("\u2074");
                             return;
-                        default:
-                            resultBuilder.Append("^");
-                            break;
                     }
                 }
 
-                resultBuilder.Append(content);
+                base.Process(tagName, content);
             }
         }
     }
